The loading-page banner can go stale. Whether it should show is worked out once, when the banner is saved, and that stored answer stays the same afterwards. If the end time passes and nothing saves a new banner, the app still reads "show it". There is also no way to withdraw a banner: passing no banner leaves the old fields in place. We need two things. The first is a way to ask whether the saved banner is live at this moment. The second is a way to drop the saved banner so every field reads its default again.

Today SetLoadingPageProperties copies each field of a PromoBanner into Preferences. It then computes ShowLoadPage once from DateTime.Now. The result is true only when ActionValue lowered equals "on", StartDateTime compares at or before now, and EndDateTime compares after now. The doc comment is explicit that ShowLoadPage is not recomputed on read. GetLoadingPageProperties rebuilds a banner from the saved fields but does not touch ShowLoadPage. So whoever reads ShowLoadPage gets the answer from the moment of the last save, not the current one.

Take a banner with ActionValue "On", start 09:00 and end 17:00, saved at 12:00. ShowLoadPage is stored as true. At 18:00 the same day, ShowLoadPage still reads true, even though the window closed an hour ago. Short of code writing false through ShowLoadPage's public setter, the only way to correct it is another call to SetLoadingPageProperties, which needs a fresh banner. If the server stops sending one, callers probably pass null, and the null branch deliberately leaves everything unchanged. The stale "show" therefore survives until some later banner happens to arrive or code writes ShowLoadPage directly.

I want the window test in one place, so the save path and a read-time check cannot drift apart. I will pull it into a private helper that takes the action value, start, end and a single "now". SetLoadingPageProperties stores that helper's result in ShowLoadPage exactly as before. A new read-only property applies the same helper to the saved ActionValue, StartDateTime and EndDateTime with the current DateTime.Now on every read. With the helper, the 18:00 read of the new property gives false, while ShowLoadPage keeps its stored true. At 12:00 both give true.

I considered making the ShowLoadPage getter recompute itself instead. That would silently change what an existing persisted flag means, and its setter would become pointless. Code elsewhere probably sets or reads it with the current meaning in mind. A separate computed property leaves ShowLoadPage, its key and its stored value untouched, and callers can switch to the live answer when they choose. I also considered copying ShowLoadPage into the object GetLoadingPageProperties returns. That would still carry the stale value, so it does not solve anything.

For withdrawing a banner, a method that calls Preferences.Remove for each of the seven keys is the natural fit. That includes ShowLoadPage, so it goes back to false rather than staying true. Preferences is already used for every field here, so this needs no new import. After removal, every getter falls back to its existing default: empty strings, DateTime.MinValue dates and false. Then GetLoadingPageProperties returns the same empty banner it gives before any save, and the new live property reads false because ActionValue is empty and does not equal "on". The null behaviour of SetLoadingPageProperties stays as it is, since callers may rely on null meaning "keep what we had".

There are some edge cases. The original expression called DateTime.Now twice, once for the start comparison and once for the end. The helper takes one value, so both bounds are judged against the same instant. The two reads were microseconds apart, so nothing meaningful changes, and the bounds stay inclusive at the start and exclusive at the end. The note that CompareTo ignores DateTimeKind moves with the comparison into the helper, because that is still true there. ActionValue lowered with ToLower still throws on a null banner value, exactly as today. Values read back from Preferences default to "", so the read-time path does not hit that.

Several comments need mending. The SetLoadingPageProperties summary should point to the new live check. The ShowLoadPage getter comment should mention that clearing also resets it to false. The defaults comment on ImageUrl should say the empty banner also appears after a clear.

A test should pin down a few things. Saving "on" with start 09:00 and end 17:00 at 12:00 gives ShowLoadPage true. The live property at exactly 17:00 gives false and at 09:00 gives true. "ON" and "on" behave the same. After the clear method, ShowLoadPage is false, the live property is false, and GetLoadingPageProperties returns empty text with DateTime.MinValue dates.

@@ -751,7 +751,8 @@
         /// only when ActionValue is "on" in any letter case and now lies from StartDateTime up to,
         /// but not including, EndDateTime. For example, with start 09:00 and end 17:00, a call at
         /// 12:00 saves true and a call at exactly 17:00 saves false. ShowLoadPage is not recomputed
-        /// on read, so it keeps its saved value after EndDateTime until this method runs again.
+        /// on read, so it keeps its saved value after EndDateTime until this method runs again;
+        /// IsLoadPageActiveNow applies the same test to the saved fields at the time it is read.
         /// </summary>
         public static void SetLoadingPageProperties(PromoBanner loadingPage)
         {
@@ -763,9 +764,7 @@
                 ActionDescription = loadingPage.ActionDescription;
                 StartDateTime = loadingPage.StartDateTime;
                 EndDateTime = loadingPage.EndDateTime;
-                // CompareTo ignores DateTimeKind, so a UTC start or end time is compared with
-                // local DateTime.Now as if it were local.
-                ShowLoadPage = (loadingPage.ActionValue.ToLower().Equals("on") && (loadingPage.StartDateTime.CompareTo(DateTime.Now) <= 0)) && (loadingPage.EndDateTime.CompareTo(DateTime.Now) > 0) ? true : false;
+                ShowLoadPage = IsWithinLoadPageWindow(loadingPage.ActionValue, loadingPage.StartDateTime, loadingPage.EndDateTime, DateTime.Now);
             }
         }
 
@@ -789,11 +788,27 @@
             return bannerPage;
         }
 
+        /// <summary>
+        /// Removes every saved banner field, ShowLoadPage included, so later reads return the
+        /// defaults again: empty text, DateTime.MinValue dates and false. Use it to withdraw a
+        /// banner, since passing null to SetLoadingPageProperties keeps the old one.
+        /// </summary>
+        public static void ClearLoadingPageProperties()
+        {
+            Preferences.Remove(nameof(ImageUrl));
+            Preferences.Remove(nameof(ActionId));
+            Preferences.Remove(nameof(ActionValue));
+            Preferences.Remove(nameof(ActionDescription));
+            Preferences.Remove(nameof(StartDateTime));
+            Preferences.Remove(nameof(EndDateTime));
+            Preferences.Remove(nameof(ShowLoadPage));
+        }
+
         public static string ImageUrl
         {
             // Strings here default to "" and dates to DateTime.MinValue, so calling
-            // GetLoadingPageProperties before any save returns a banner with empty text and
-            // MinValue dates.
+            // GetLoadingPageProperties before any save, or after ClearLoadingPageProperties,
+            // returns a banner with empty text and MinValue dates.
             get => Preferences.Get(nameof(ImageUrl), "");
             set => Preferences.Set(nameof(ImageUrl), value);
         }
@@ -830,9 +845,24 @@
 
         public static bool ShowLoadPage
         {
-            // SetLoadingPageProperties writes this; it reads false until a banner has been saved.
+            // SetLoadingPageProperties writes this; it reads false until a banner has been saved
+            // and again after ClearLoadingPageProperties.
             get => Preferences.Get(nameof(ShowLoadPage), false);
             set => Preferences.Set(nameof(ShowLoadPage), value);
         }
+
+        /// <summary>
+        /// Applies the ShowLoadPage test to the saved fields at every read instead of returning
+        /// the value stored at save time, so it turns false once EndDateTime has passed. With no
+        /// saved banner ActionValue is "" and this reads false.
+        /// </summary>
+        public static bool IsLoadPageActiveNow => IsWithinLoadPageWindow(ActionValue, StartDateTime, EndDateTime, DateTime.Now);
+
+        private static bool IsWithinLoadPageWindow(string actionValue, DateTime start, DateTime end, DateTime now)
+        {
+            // CompareTo ignores DateTimeKind, so a UTC start or end time is compared with
+            // local now as if it were local.
+            return actionValue.ToLower().Equals("on") && start.CompareTo(now) <= 0 && end.CompareTo(now) > 0;
+        }
     }
 }
